The example runner only checks that a device name was given. A trigger or grip value that is not a number, such as "abc", is parsed only after frame 1 has printed, so the run stops partway with an unhandled exception. Values that parse but make no sense for a controller axis, like "NaN" or "1.5", go through silently. Extra arguments are ignored, and a blank device name connects a device with no name. Bad arguments should be refused up front, before any scene is built, with exit code 1 and a clear message, as a missing name already is.

Today the program guards one thing at the top: if `args.Length == 0` it prints the usage line to standard error and returns 1. The comment above that check promises that the program exits before any scene is built when no device name is given, and that trigger and grip are optional. Nothing else about the arguments is checked at that point. The trigger and grip strings are parsed much later. That happens after the scene exists, after `Start` has been sent, and after `Frame("frame 1, no device")` has already written its lines. The parsing uses `float.Parse(args[1], CultureInfo.InvariantCulture)` and the same for `args[2]`.

This causes several problems. With arguments like `"Left Controller" abc`, frame 1 prints normally and then `float.Parse` throws a `FormatException`. Nothing catches it, so the run ends with a stack trace in the middle of its output instead of a usage message and exit code 1. A second problem is that `float.Parse` with the invariant culture accepts "NaN", "Infinity" and any magnitude. So `"Left Controller" 1.5 NaN` gets past parsing and hands those values to `InputDevices.Connect`. From there they probably end up as the Animator's Trigger and Grip floats on the spawned hand. A controller trigger or grip axis runs from 0 to 1, so such values describe nothing a real device could report. A fourth argument is dropped without a word. A blank device name such as `""` counts as one argument and passes the length check. It then connects a nameless device, which cannot match either controller prefab name.

The fix has to fit the promise the file already makes: bad input is caught before the scene is built. So the parsing of trigger and grip moves up to sit right after the argument checks, and the features dictionary is filled there. Building the dictionary early costs nothing. It is only read at the `InputDevices.Connect` call, and moving it is what makes "refuse before any frame prints" possible. I considered the other option, wrapping the existing late `float.Parse` calls in a try/catch. I rejected it, because the output would still contain frame 1 before the error, and it would still let NaN and out-of-range values through.

For the parsing I switch to `float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)`. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using. `NumberStyles.Float` still takes "0.8", "-0", ".5" and exponent forms, as the old call did. It drops the thousands separator, which only mattered for values far outside the axis range anyway. After a successful parse I reject `float.IsNaN(value)` separately, because NaN fails every comparison and would slip past a plain range test. Then I reject `value < 0f || value > 1f`. Positive and negative infinity fall outside that range, so they need no check of their own. The bounds are inclusive, so 0 and 1, a released and a fully pressed trigger, are still accepted.

Trigger and grip are handled by one loop over `args` from index 1, with a small array holding the names "Trigger" and "Grip". This keeps the error text and the dictionary keys in one place and avoids two copies of the same check. The dictionary keys stay exactly "Trigger" and "Grip", and a missing argument still leaves its key out. Whatever `Connect` does with the dictionary therefore sees the same shape as before for every input that was valid.

The argument count check becomes `args.Length == 0 || args.Length > 3`, so extra arguments are refused instead of ignored. A blank or whitespace-only device name is refused with `string.IsNullOrWhiteSpace(args[0])`. I do not trim names that have surrounding spaces. Such a name is odd, but it is still a name, and changing what gets passed to `Connect` for it is not what this task is about.

The usage text is now printed from three places, so I pull it into a local `const string usage` with the same text as today. A missing name still prints exactly the line it prints now. Each new rejection first prints a short reason, such as `trigger must be a number from 0 to 1, got "abc"` or `device name must not be blank`, then the usage line, and then returns 1. All of it goes to standard error, as the existing message does. Standard output stays clean, so anything comparing the frame lines sees either a complete run or nothing at all.

Some comments have to change with this. The header's usage comment should say that trigger and grip are numbers from 0 to 1. The comment above the guard should list every reason for exiting with code 1. The invariant-culture comment moves up with the parsing, and I add a note there on why parsing now happens early. The late block that created `features` and parsed into it goes away, because `features` is already filled by then. The comment above the `Connect` call should say that the features were checked earlier.

Here are two examples. With `"Left Controller" 0.8 0.2`, the present lines parse 0.8 and 0.2 after frame 1 and connect with both. The new lines parse the same two values before the scene is built and connect with the same dictionary, so the output is identical. With `"Left Controller" abc`, the present lines print the frame 1 block and then crash on the `FormatException`. The new lines print nothing to standard output. They write `trigger must be a number from 0 to 1, got "abc"` and the usage line to standard error, and return 1. With `"Left Controller" 0.5 NaN`, the present lines run all four frames with a NaN grip. The new lines stop with the grip message.

A test should cover these cases. The valid case above should give unchanged output. Each of "abc", "NaN", "Infinity", "-0.1" and "1.01", in either the trigger or the grip position, should give exit code 1 and empty standard output. The bounds 0 and 1 should be accepted. Four arguments should be refused, and so should a device name of "" or "   ". No arguments at all should still print only the usage line and return 1.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts: builds the scene, runs four frames and presses the settings button.
-// Usage: dotnet run --project example -- "<device name>" [trigger] [grip]; the keyboard text comes from standard input.
+// Usage: dotnet run --project example -- "<device name>" [trigger] [grip]; trigger and grip are numbers from 0 to 1,
+// and the keyboard text comes from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,12 +8,39 @@
 using UnityEngine;
 using UnityEngine.XR;
 
-// Exits with code 1 before any scene is built when no device name is given; trigger and grip are
+// Exits with code 1 before any scene is built when no device name is given, the name is blank, there
+// are more than three arguments, or trigger or grip is not a number from 0 to 1; trigger and grip are
 // optional.
-if (args.Length == 0)
+const string usage = "usage: dotnet run --project example -- \"<device name>\" [trigger] [grip]";
+if (args.Length == 0 || args.Length > 3)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- \"<device name>\" [trigger] [grip]");
+    Console.Error.WriteLine(usage);
     return 1;
+}
+if (string.IsNullOrWhiteSpace(args[0]))
+{
+    Console.Error.WriteLine("device name must not be blank");
+    Console.Error.WriteLine(usage);
+    return 1;
+}
+
+// Invariant culture makes "0.8" parse the same on any locale; a missing argument leaves the
+// feature out of the dictionary. Parsing happens here, before the scene, so a bad value stops the
+// run before frame 1 prints instead of partway through it.
+var features = new Dictionary<string, float>();
+string[] axes = { "Trigger", "Grip" };
+for (int i = 1; i < args.Length; i++)
+{
+    string axis = axes[i - 1];
+    // NaN fails every comparison, so it is rejected on its own; infinities fall outside 0 to 1.
+    if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ||
+        float.IsNaN(value) || value < 0f || value > 1f)
+    {
+        Console.Error.WriteLine($"{axis.ToLowerInvariant()} must be a number from 0 to 1, got \"{args[i]}\"");
+        Console.Error.WriteLine(usage);
+        return 1;
+    }
+    features[axis] = value;
 }
 
 // The scene, with blank placeholders for the art.
@@ -52,12 +80,8 @@
 leftHand.SendMessage("Start");
 Frame("frame 1, no device");
 
-var features = new Dictionary<string, float>();
-// Invariant culture makes "0.8" parse the same on any locale; a missing argument leaves the
-// feature out of the dictionary.
-if (args.Length > 1) features["Trigger"] = float.Parse(args[1], CultureInfo.InvariantCulture);
-if (args.Length > 2) features["Grip"] = float.Parse(args[2], CultureInfo.InvariantCulture);
-// Connects with the characteristics the presence looks for, so the next Update can spawn models.
+// Connects with the characteristics the presence looks for, so the next Update can spawn models;
+// the features were checked before the scene was built.
 InputDevices.Connect(args[0], presence.controllerCharacteristics, features);
 
 Frame($"frame 2, \"{args[0]}\" connected");
